Once one of the zeppelin's parts is destroyed, its slot in the parts list is left empty. After that, any later change of party or quest setting fails with an error, and the remaining parts never receive it. The same happens at start-up if a slot was left unassigned. Asking a zeppelin with no parts for a random target also fails instead of returning nothing. All of these cases should be handled quietly.

The zeppelin keeps its parts in `partsToDestroy`. `PartDestroyed` sets a part's slot to null when that part reports its destruction. `GetPartsLeft` and the fallback loop in `GetRandomTargetable` already allow for this and check each slot for null. `Awake`, `SetParty` and `SetQuest` do not. They call straight into every slot. After the first part is gone, the next `SetParty` or `SetQuest` call therefore dereferences a null slot and throws. Because the exception stops the loop, every part after the empty slot also keeps its old party or quest flag. `Awake` has the same weakness when a slot is simply left empty in the scene.

Take slots A, null, B, where A has already been destroyed, so the array is really [null, null, B]. Today `SetQuest(true)` sets `quest`, then throws a NullReferenceException at index 0, and B keeps its old flag. With the null checks in place, the loop skips indices 0 and 1 and calls `SetQuest(true)` only on B. `SetParty` and `Awake` gain the same skip. Unity's overloaded `!= null` also treats a part whose GameObject was destroyed without reporting as empty. That matches how `GetPartsLeft` already counts slots, so the counts and the updates agree.

`GetRandomTargetable` has a separate gap. It first picks `partsToDestroy[Random.Range(0, partsToDestroy.Length)]`. With an empty array that is probably `Random.Range(0, 0)`, which yields 0, and the index then throws IndexOutOfRangeException. The method already returns null when every slot is cleared, so I return null up front for a zero-length array as well. Callers then see the same "nothing to target" answer in both cases. I update the comment above it to mention the empty list.

I considered compacting the array in `PartDestroyed` instead of leaving null slots. That would remove the nulls at the source, but it changes how `GetPartsLeft`, the random pick and the "last non-null slot" logic in `PartDestroyed` behave. It also breaks the existing comment describing the A, null, B case. Skipping empty slots where they are used keeps the current bookkeeping intact and is consistent with the loops that already do this. I also leave the case of an empty array never triggering an explosion alone. That is a design question, not a crash.

A test should build a zeppelin with three parts and report the first one destroyed. It should then call `SetQuest` and `SetParty` and check that no exception escapes and that the remaining parts carry the new values. A second test should give the zeppelin an empty parts array and assert that `GetRandomTargetable` returns null and `GetPartsLeft` returns 0. `GetPartsLeft` is what the mission code reads through `Zeppelin.instance`, and it is unaffected.

@@ -20,18 +20,27 @@
 	static public Zeppelin instance;
 
 	public override void Awake () {
-		for (int i=0; i<partsToDestroy.Length; i++) partsToDestroy[i].zeppelin = this;
+		for (int i=0; i<partsToDestroy.Length; i++) {
+			// Slots may be left empty in the scene; skip them instead of failing.
+			if (partsToDestroy[i] != null) partsToDestroy[i].zeppelin = this;
+		}
 		instance = this;
 	}
 
 	public override void SetParty(int p) {
 		party = p;
-		for (int i=0; i<partsToDestroy.Length; i++) partsToDestroy[i].SetParty(p);
+		// Destroyed parts leave a null slot behind, so only remaining parts are updated.
+		for (int i=0; i<partsToDestroy.Length; i++) {
+			if (partsToDestroy[i] != null) partsToDestroy[i].SetParty(p);
+		}
 	}
 
 	public override void SetQuest(bool q) {
 		quest = q;
-		for (int i=0; i<partsToDestroy.Length; i++) partsToDestroy[i].SetQuest(q);
+		// Destroyed parts leave a null slot behind, so only remaining parts are updated.
+		for (int i=0; i<partsToDestroy.Length; i++) {
+			if (partsToDestroy[i] != null) partsToDestroy[i].SetQuest(q);
+		}
 	}
 
 	public override void FixedUpdate () {
@@ -77,7 +86,8 @@
 
 	public override GameObject GetRandomTargetable() {
 		// Tries a random slot first; if that slot is cleared, falls back to the first remaining
-		// part, and returns null when none remain.
+		// part, and returns null when none remain or the list is empty.
+		if (partsToDestroy.Length == 0) return null;
 		ZeppelinPart p = partsToDestroy[Random.Range(0, partsToDestroy.Length)];
 		if (p != null) return p.centerGO;
 
